The signed-amount method in ДенежныеОперации spells out the negation of сумма separately for an expense and for a transfer, so the question of whether an operation counts as outgoing is tangled up with the arithmetic. The group label method buries four fixed texts in a branch per group type, which makes a plain mapping look like logic. Tidy both so that the sign is applied in one place and the labels read as data. This is cleanup only: every amount, label text and exception that callers get today must stay exactly as it is.

ПолучитьЗнакСуммы switches on категория and returns a finished amount from every branch except the default, which throws. Income returns сумма, expense returns сумма * -1, and a transfer picks between those same two expressions by comparing детали.деталиПереноса.сУчетнойГруппы with группа. So there are only two possible results, but each is written twice, and the real decision, whether the money is outgoing for this group, never appears as a thing of its own. Anyone adjusting how the sign is applied has to find both negations and keep them in step.

The label method has a different kind of noise. By the time its switch runs, type is already settled between типУчетнойГруппы and тип, and all that remains is to turn one enum value into one string. That takes a case and a return for each of four pairs. Nothing is computed in those branches, so it is a table written as control flow, and the pairs are harder to scan than they need to be.

For the amount, I split the decision from the arithmetic. A private method, ЭтоСписание, keeps the switch on категория and answers true or false: false for income, true for expense, and the existing group comparison for a transfer. The public method then becomes one conditional expression over сумма. I considered having the switch produce a multiplier of 1 or -1, but that would multiply income as well, where today the stored value is returned untouched. A yes or no answer keeps that path free of arithmetic. I also keep сумма * -1 rather than a unary minus, so the outgoing path evaluates the same decimal expression as before and I need not reason about how a zero amount behaves.

For the labels, I move the pairs into a private static readonly dictionary keyed by ТипУчетнойГруппы and look type up with TryGetValue. Indexing the dictionary directly would be shorter, but a missing key would then raise KeyNotFoundException, while the present default branch throws a plain Exception. Testing the lookup and throwing new Exception() myself preserves that exactly. The four keys are distinct by necessity, since they already serve as labels of one switch and the compiler rejects repeated values there, so filling the dictionary cannot fail on a duplicate. It needs System.Collections.Generic, which I import.

Some values make the equivalence concrete. An expense with сумма 250 gives -250 now, straight from its branch; afterwards ЭтоСписание returns true and the conditional yields 250 * -1, again -250. A transfer of 100 whose сУчетнойГруппы is залог gives -100 when asked about залог and 100 when asked about задаток, because the comparison is carried over unchanged. On the label side, a type of задаток gives "Задатки" from its case today and the same text from the table later.

The failure cases deserve equal care. An unrecognised категория still reaches the default branch and throws, only now from inside the private method, before any amount is produced. A transfer without детали still fails on the same member access as today, and I am not adding a guard because that would alter what callers experience. A group type absent from the four pairs still ends in a plain Exception.

The public signatures, including the optional группа, stay put, so calling code should need no attention. The new dictionary is private and static, so it does not become part of each operation's own state, and it is only read after it is built, which makes sharing it between instances harmless. The comment above the amount method describes results rather than structure and remains correct; I only give the private method a short comment of its own.

Tests should pin the behaviour rather than the new shape: income unchanged, expense negated, a transfer seen from its source group and from another one, and an undefined категория throwing. For labels, I would assert all four texts literally, plus an undefined group value throwing exactly Exception, because that last check is what would catch someone later shortening the lookup to an indexer.

@@ -3,12 +3,22 @@
  * label for its group type.
  */
 using System;
+using System.Collections.Generic;
 using GARTARO.Robot.Денежные_срества;
 
 namespace GARTARO.Robot
 {
     public class ДенежныеОперации
     {
+        private static readonly Dictionary<ТипУчетнойГруппы, string> подписиГрупп =
+            new Dictionary<ТипУчетнойГруппы, string>
+            {
+                { ТипУчетнойГруппы.основнойСчет, "Основной счет" },
+                { ТипУчетнойГруппы.собственныеСредстваКУ, "Собственные средства КУ" },
+                { ТипУчетнойГруппы.залог, "Залоговый" },
+                { ТипУчетнойГруппы.задаток, "Задатки" }
+            };
+
         public decimal сумма { get; set; }
 
         public decimal комиссияБанка { get; set; }
@@ -28,14 +38,22 @@
         /// </summary>
         public decimal ПолучитьЗнакСуммы(ТипУчетнойГруппы группа = default(ТипУчетнойГруппы))
         {
+            return ЭтоСписание(группа) ? сумма * -1 : сумма;
+        }
+
+        /// <summary>
+        /// True when the operation takes money out of группа.
+        /// </summary>
+        private bool ЭтоСписание(ТипУчетнойГруппы группа)
+        {
             switch (категория)
             {
                 case КатегорияОперации.доход:
-                    return сумма;
+                    return false;
                 case КатегорияОперации.расход:
-                    return сумма * -1;
+                    return true;
                 case КатегорияОперации.перенос:
-                    return детали.деталиПереноса.сУчетнойГруппы == группа ? сумма * -1 : сумма;
+                    return детали.деталиПереноса.сУчетнойГруппы == группа;
                 default:
                     throw new Exception();
 
@@ -51,19 +69,13 @@
                 ? типУчетнойГруппы
                 : тип;
 
-            switch (type)
+            string подпись;
+            if (!подписиГрупп.TryGetValue(type, out подпись))
             {
-                case ТипУчетнойГруппы.основнойСчет:
-                    return "Основной счет";
-                case ТипУчетнойГруппы.собственныеСредстваКУ:
-                    return "Собственные средства КУ";
-                case ТипУчетнойГруппы.залог:
-                    return "Залоговый";
-                case ТипУчетнойГруппы.задаток:
-                    return "Задатки";
-                default:
-                    throw new Exception();
+                throw new Exception();
             }
+
+            return подпись;
         }
     }
 }
